Once the last horse of the attack has left the screen, the formation object keeps climbing at the hero's speed forever and runs its per-frame work on nothing. Scenes that spawn several of these attacks pile up empty objects. An opt-in setting should let the formation remove itself once it has nothing left to drive, while the default behaviour stays exactly as it is now.

In stage 2, `Update` still translates the object upward by `heroSpeed*Time.deltaTime` every frame. It then calls `DoHourse` for entries 1 and 2. After both entries have been destroyed, each of those calls only hits the `hoursePrefab[hIdx]==null` early return. Nothing ever moves the state past 2, and nothing destroys the formation. The object keeps rising and keeps running this work for the rest of the level. That is the gap: the attack has a clear end, but the object carrying it never finishes.

I want a public bool that defaults to false, so that existing setups are unaffected. The test helper only assigns `hoursePrefab` on the component and gets today's behaviour untouched. When the flag is set, stage 2 checks after its two `DoHourse` calls whether the entries it drives are gone, and calls `Destroy(gameObject)` if they are. I put the check inside stage 2 only, because earlier stages always bring in another entry, so the formation cannot be finished there.

The check covers indices 1 and 2, not every entry in `hoursePrefab`. Entry 0 stops being moved once stage 2 starts. If entry 1 turned back before entry 0 reached its edge, entry 0 is never destroyed by this script, and a check over all entries would never pass. Leaving entry 0 out keeps the check tied to what stage 2 actually drives. I considered looping over `hoursePrefab.Length` instead, but besides the stuck entry 0, that would not match the three-slot arrays the rest of the script assumes. If the entries are children of this object, which is probably how the shared parent drives them, a frozen entry 0 goes with it. Otherwise it stays where it was left, as it does today.

Unity's `Destroy` takes effect at the end of the frame. So in the frame where `DoHourse` destroys entry 2, `hoursePrefab[2]` still compares non-null, and the formation is removed one frame later, when it does compare null. That one-frame delay is harmless. A test should pin down three things. With the flag off, the object survives after entries 1 and 2 are destroyed. With it on, the object is gone on the frame after both are null. With it on and only entry 1 destroyed, the object stays.

Example: stage 2, entry 1 already destroyed, and entry 2 crosses its edge this frame. Under the present lines, the next frame moves the object up by `heroSpeed*Time.deltaTime` again, both `DoHourse` calls return immediately, and this repeats indefinitely. Under the new lines with the flag left false, exactly the same happens. With the flag true, the next frame still moves the object once, then finds `hoursePrefab[1]` and `hoursePrefab[2]` null and destroys the formation. If only `hoursePrefab[1]` is null, the check returns false on index 2 and the attack continues as before.

@@ -26,6 +26,12 @@
 	float heroSpeed=10;
 
 	/// <summary>
+	/// When set, this object destroys itself in stage 2 once entries 1 and 2 are both gone,
+	/// instead of rising forever with nothing left to drive. Off by default.
+	/// </summary>
+	public bool destroyWhenEmpty=false;
+
+	/// <summary>
 	/// Needs at least three entries, because Update reaches index 2 and hState and hOriginalPosY
 	/// have exactly three slots; entries destroyed later read as null and DoHourse skips them.
 	/// </summary>
@@ -79,8 +85,26 @@
 			DoHourse(1,new Vector2(2.5f,1.5f),new Vector2(2.5f,8));
 			DoHourse(2,new Vector2(3,2),new Vector2(3,8));
 
-			break;
-		}
+			// Destroy only takes effect at the end of the frame, so this fires on the frame
+			// after the last entry was destroyed.
+			if(destroyWhenEmpty && LastHoursesGone()) {
+				Destroy(gameObject);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True once both entries driven in stage 2 have been destroyed. Entry 0 is left out because
+	/// stage 2 no longer moves it, so it may never reach the edge that would destroy it.
+	/// </summary>
+	bool LastHoursesGone() {
+		for(int i=1;i<=2;i++) {
+			if(hoursePrefab[i]!=null) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
